Fax extensions can be looked up by fax e-mail address, but not by outbound caller ID. Code that wants to know which fax extension sends under a given number has to enumerate every record and compare the values itself. Administrators also type these numbers with varying punctuation, so a plain comparison misses matches.

Please provide a lookup by outbound caller ID in the style of the existing field lookups, returning either all matches or the first one. Matching should be exact by default, with an option to ignore formatting characters. Searching for a blank value should find nothing. Stored values and the existing property must keep behaving as they do now.

The fax e-mail field has a lookup, get_by_faxemail, which passes get_Wfaxextension_by_faxemail to CreateFromIntPtrArray and returns every matching record. The outbound caller ID has nothing comparable. Its only access point is the OutboundCallerId property, which reads or writes the value of one object that the caller already holds. A caller that starts from a number and wants the fax extension therefore has to write its own loop.

The reason for the gap stands in the comment on the property. The outbound caller ID has no native accessor, and it is stored as a free string under the key "pv_outboundcallerid" through ParamListHolder. A native search by field, like the one behind get_by_faxemail, probably has no counterpart for a free string. I do not want to declare a new import on the guess that the library exports such an entry point, because a wrong guess only fails when the method is first called.

What I do have is get_Wfaxextension_all, an import that returns a pointer and reports the element count through sz. Its comment says that this is the shape CreateFromIntPtrArray takes. So the lookup can enumerate all fax extensions in the same way as get_by_faxemail wraps its matches, and then filter them in managed code. Everything it needs is already in the class.

The cost is a full scan, with one wrapper object and one free-string read per fax extension. That is acceptable for an administrative lookup, because the number of fax extensions on one system is probably modest. It would be a poor choice on a path that runs for every call. I want the comment on the method to say that it scans, so that nobody assumes it costs the same as the native lookups.

I follow the existing naming, so the new methods are get_by_outboundcallerid for all matches and create_by_outboundcallerid for a single one. The second simply takes the first element of the array that the first returns, or null when that array is empty. Stopping the scan early would save little, since CreateFromIntPtrArray hands back the whole array before any filtering can start. Sharing one implementation also guarantees that the two methods agree on what counts as a match.

Exact matching is the default, and it uses StringComparison.Ordinal. A caller ID is an identifier rather than text in a language, so culture rules have no place here. Exact matching alone would leave the practical problem unsolved, however, because OutboundCallerId accepts whatever string it is given. The same number can be stored with a plus sign, brackets, spaces or hyphens. An optional ignore_formatting parameter covers that case without changing the meaning of the plain call.

For the relaxed comparison I strip both sides down to letters and digits. I considered keeping digits only, but a caller ID can be a word such as "anonymous", and a digits-only rule would reduce that word to nothing. I deliberately do not go further and treat national and international forms as equal. That needs knowledge of the dial plan, and a wrong guess would return the wrong fax extension.

Take a record whose stored value is "+1 (202) 555-0142" and a caller who has "12025550142". Today the caller reads OutboundCallerId in its own loop, compares the two strings, gets false and finds nothing. With the new method, the plain call get_by_outboundcallerid("12025550142") also returns an empty array, because the strings differ. With ignore_formatting set to true, both sides become "12025550142" and the array contains that record.

Blank searches need a decision. A fax extension without an outbound caller ID probably yields null or an empty string, so a search for an empty value could return every unconfigured record. That is hardly ever what somebody asking for a number means. I return an empty array when the search value is null or empty, and I test this after stripping. With ignore_formatting, a search for "---" strips to a string of length zero and therefore finds nothing either. The same test also avoids the scan for these inputs.

The stored side can be blank as well, and it needs no separate branch. The stripping helper returns null for null, and the static string.Equals accepts null on either side. Since the wanted value is never null or empty at that point, a blank stored value can never match it.

The key now matters in one more respect. It identifies saved data, so it must remain exactly "pv_outboundcallerid". I move it into a private constant and put the read and write behind an internal outboundcallerid property, which mirrors how FaxEmailAddress and AuthPassword probably sit on top of lower-case members. OutboundCallerId then forwards to that property. It makes the same GetFreeString and SetFreeString calls with the same key, so its callers see no difference.

One limitation is that the enumerated objects come from get_Wfaxextension_all, so they probably reflect what the native side currently holds. A value that has been assigned on a live object but not yet saved may therefore not be found. A lookup against stored records is expected to behave like that, and I do not want to work around it. Whether the free-string store exposes unsaved values to other wrappers still has to be checked against the native library.

Compatibility is straightforward because the feature only adds members. The tenant code creates fax extensions through Wfaxextension.CreateNew, once as a method group and once inside a lambda, so I leave that method alone and give it no overload. The comment at the top of the file speaks of string fields that go through native getters and setters, and it should mention that the caller ID is the exception. The comment on the enumeration import should name its second use.

A test should store "+1 (202) 555-0142" on one fax extension, save it, and check that the exact string finds it while "12025550142" finds it only with ignore_formatting. Two records sharing a value should both appear in the array, and create_by_outboundcallerid should return one of them. Searches for null, an empty string and, with ignore_formatting, "---" should give an empty array, and null from create_by_outboundcallerid. Finally, a value written through OutboundCallerId should read back unchanged, punctuation included, because stripping must affect only the comparison.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native fax-extension record in the tcxpscom_native library as a managed DN object. The
  * record has its own string fields (auth ID, auth password, fax e-mail), read and written directly
- * through native getters and setters. Most DN behaviour comes from a linked Wdn held lazily in
+ * through native getters and setters. The outbound caller ID is a free string instead, so lookups
+ * by it scan all records in managed code. Most DN behaviour comes from a linked Wdn held lazily in
  * _fkiddn and forwarded to. The static constructor gives the native entry points to the generic
  * base as delegates, so shared base logic can construct, enumerate, save, delete and reload
  * records of this type. Saving and deleting go through a PhoneSystem.WBatchUpdater, and the
@@ -29,6 +30,12 @@
 	/// </summary>
 	internal LazyEx<Wdn> _fkiddn;
 
+	/// <summary>
+	/// Free-string key of the outbound caller ID. Saved records are stored under it, so its value
+	/// must not change.
+	/// </summary>
+	private const string outboundcallerid_key = "pv_outboundcallerid";
+
 	#region DllImport
 	/// <summary>
 	/// Every import uses the Cdecl convention. Imports typed as WfaxextensionSafeHandle let the
@@ -43,6 +50,7 @@
 	/// <summary>
 	/// Array-returning imports such as this one give back a pointer and report the element count
 	/// through sz; this is the shape CreateFromIntPtrArray takes through its (out int sz) lambdas.
+	/// This one serves the generic base as _get_all and is also scanned by get_by_outboundcallerid.
 	/// </summary>
 	[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl, EntryPoint = "get_Wfaxextension_all")]
 	private static extern IntPtr get_Wfaxextension_all(out int sz);
@@ -305,6 +313,63 @@
 	}
 
 	/// <summary>
+	/// Unlike the other string fields, the outbound caller ID has no native accessor; it is stored
+	/// as a free string under outboundcallerid_key through ParamListHolder.
+	/// </summary>
+	internal string outboundcallerid
+	{
+		get
+		{
+			return ParamListHolder.GetFreeString(this, outboundcallerid_key);
+		}
+		set
+		{
+			ParamListHolder.SetFreeString(this, outboundcallerid_key, value);
+		}
+	}
+	/// <summary>
+	/// Returns the first record that get_by_outboundcallerid finds, or null if there is none.
+	/// </summary>
+	internal static Wfaxextension create_by_outboundcallerid(string data, bool ignore_formatting = false)
+	{
+		var found = get_by_outboundcallerid(data, ignore_formatting);
+
+		return found.Length == 0 ? null : found[0];
+	}
+	/// <summary>
+	/// Returns every record whose outbound caller ID matches. There is no native search for free
+	/// strings, so this enumerates all fax extensions and compares them here. The match is exact
+	/// unless ignore_formatting is set, in which case only letters and digits are compared. A
+	/// blank search value matches nothing, not the records without a caller ID.
+	/// </summary>
+	internal static Wfaxextension[] get_by_outboundcallerid(string data, bool ignore_formatting = false)
+	{
+		var wanted = ignore_formatting ? strip_caller_id_formatting(data) : data;
+
+		// Checked after stripping, so a value made only of punctuation counts as blank too.
+		if (string.IsNullOrEmpty(wanted))
+			return new Wfaxextension[0];
+
+		var all = CreateFromIntPtrArray(
+			(out int sz) => get_Wfaxextension_all(out sz)
+		);
+		var found = new List<Wfaxextension>();
+
+		foreach (var item in all)
+		{
+			var stored = item.outboundcallerid;
+
+			if (ignore_formatting)
+				stored = strip_caller_id_formatting(stored);
+
+			if (string.Equals(stored, wanted, StringComparison.Ordinal))
+				found.Add(item);
+		}
+
+		return found.ToArray();
+	}
+
+	/// <summary>
 	/// Loader for _fkiddn. An invalid handle from native code yields null after remove_active,
 	/// rather than a Wdn around an invalid pointer.
 	/// </summary>
@@ -323,6 +388,18 @@
 		// A null Wdn is written as InvalidHandleValue, so native code receives an explicit empty
 		// handle rather than a null reference.
 		set_Wfaxextension_fkiddn(Ptr, value == null ? InvalidHandleValue : value.Ptr);
+	}
+
+	/// <summary>
+	/// Keeps only letters and digits, so "+1 (202) 555-0142" and "12025550142" compare as equal.
+	/// Letters stay because a caller ID can be a word. Null is returned as null.
+	/// </summary>
+	private static string strip_caller_id_formatting(string value)
+	{
+		if (value == null)
+			return null;
+
+		return new string(Array.FindAll(value.ToCharArray(), char.IsLetterOrDigit));
 	}
 	#region InitLazyReaders
 	private void InitLazyReaders()
@@ -482,10 +559,8 @@
 
 	public string OutboundCallerId
 	{
-		// Unlike the other string fields, the outbound caller ID has no native accessor; it is
-		// stored as a free string under the key "pv_outboundcallerid" through ParamListHolder.
-		get { return ParamListHolder.GetFreeString(this, "pv_outboundcallerid"); }
-		set { ParamListHolder.SetFreeString(this, "pv_outboundcallerid", value); }
+		get { return outboundcallerid; }
+		set { outboundcallerid = value; }
 	}
 
 	public string AuthPassword
